The rule that maps a fashion's item type to the test weapon or skin setting is written out twice in the right panel, once in ChangeFashion and once in OnResetFashion. OnResetFashion also repeats its whole lookup, fallback and apply sequence for weapon and skin. A change to this logic can easily reach only one copy. The panel should keep one copy of each rule and behave exactly as it does today.

Two places encode the same knowledge. ChangeFashion writes fashionData.Id to ConfigManager.Instance.TestWeaponId when the item type is Weapon and to TestSkinId when it is Skin, and does nothing for any other type. OnResetFashion makes the same weapon-or-skin choice, but hard-codes it by writing TestWeaponId after the weapon block and TestSkinId after the skin block. On top of that, OnResetFashion repeats its whole sequence for each type: ask ProxyUser for the equipped fashion id, fall back to FashionUtil.GetDefaultFashionId when that id is 0, look up the FashionData, apply it to Hero when it exists, and store the id. The two copies differ only in the item type and the setting they write.

I want one small private method that maps an item type and id to the right test setting. ChangeFashion calls it, and so does a second private method that resets the fashion for a single item type. OnResetFashion keeps its null guard on _selectCardInfo and then resets Weapon followed by Skin. That keeps the order the doc comment describes, weapon and then skin. A loop over an array of the two types would also work, but it would re-indent every line and read worse than two plain calls. The mapping method keeps the if / else-if shape, so any other item type still leaves both settings alone. ChangeFashion relied on that, and OnResetFashion never passes another type anyway.

Nothing a caller sees should change. HudXiaKe calls ChangeFashion with item.Data and an item type. The guide panel calls OnResetFashion. Both stay public with the same signatures. The existing comments still hold. ChangeFashion still updates the test id "either way", even when the fashion belongs to another character. OnResetFashion's summary still describes its steps, which now live in the per-type helper. The reset helper reads _selectCardInfo.CardId, so it has to stay private and be reached only after the null guard in OnResetFashion.

Take an example. The selected card has no weapon equipped, and GetCurrectFashionId returns 0 for Weapon. Today the default weapon id is looked up, applied to Hero if its data exists, and written to TestWeaponId. After the change the Weapon pass does exactly that, and the Skin pass then handles the equipped skin id the same way it does now. A second example: ChangeFashion gets a Skin fashion for another character. Hero is left alone and TestSkinId takes fashionData.Id, both before and after the change.

A test should pin down three things. After OnResetFashion, TestWeaponId and TestSkinId hold the equipped ids, or the defaults when an equipped id is 0. Hero.ChangeFashion is skipped when GetFashionDataByFashionId returns null, yet the id is still stored. ChangeFashion with an item type other than Weapon or Skin changes neither test setting.

@@ -127,13 +127,18 @@
 			Hero.ChangeFashion(fashionData, itemType);
 		}
 
+		SetTestFashionId(itemType, fashionData.Id);
+	}
+
+	private void SetTestFashionId(ItemType itemType, int fashionId)
+	{
 		if (itemType == ItemType.Weapon)
 		{
-			ConfigManager.Instance.TestWeaponId = fashionData.Id;
+			ConfigManager.Instance.TestWeaponId = fashionId;
 		}
 		else if (itemType == ItemType.Skin)
 		{
-			ConfigManager.Instance.TestSkinId = fashionData.Id;
+			ConfigManager.Instance.TestSkinId = fashionId;
 		}
 	}
 
@@ -246,7 +251,12 @@
 			return;
 		}
 
-		ItemType itemType = ItemType.Weapon;
+		ResetFashion(ItemType.Weapon);
+		ResetFashion(ItemType.Skin);
+	}
+
+	private void ResetFashion(ItemType itemType)
+	{
 		int fashionId = ProxyUser.Instance.GetCurrectFashionId(_selectCardInfo.CardId, itemType);
 		if (fashionId == 0)
 		{
@@ -257,21 +267,7 @@
 		{
 			Hero.ChangeFashion(fashionData, itemType);
 		}
-		ConfigManager.Instance.TestWeaponId = fashionId;
-
-		itemType = ItemType.Skin;
-		fashionId = ProxyUser.Instance.GetCurrectFashionId(_selectCardInfo.CardId, itemType);
-		if (fashionId == 0)
-		{
-			fashionId = FashionUtil.GetDefaultFashionId(_selectCardInfo.CardId, itemType);
-		}
-		fashionData = DataManager.GetFashionDataByFashionId(itemType, fashionId);
-		if (fashionData != null)
-		{
-			Hero.ChangeFashion(fashionData, itemType);
-		}
-		ConfigManager.Instance.TestSkinId = fashionId;
-
+		SetTestFashionId(itemType, fashionId);
 	}
 
 	public void UpdateHeroDisplay()
